The cart total check only covers one shape of ticket: two flights, one traveller, and either no parent flight or a different parent for each. A cart that charges only the first traveller would pass it, and so would one that miscounts a connection whose flights share a parent. We want the checks to show that a fare is counted once whatever flights it covers, from a single direct flight to a return trip with connections, and that every traveller on the fare is charged, even when two pay the same price. This total is what the customer is asked to pay.

The present theory builds one fare with one traveller fare of 4715, adds two flights numbered stage 1 and stage 2, and expects a cart total of 4715. Its only variable is the boolean `parented`. When it is true, each flight gets its own `ParentFlight` with the stage number as its id; when it is false, neither flight has one. That guards against counting per stage, which would give 9430, but it guards little else.

The first gap is in the flights. The comment above the theory speaks of "a return trip, or one with connections", yet the parented case always gives the two flights different parents, with ids 1 and 2. A connection is more naturally two flights under the same parent, and a boolean has no way to say that. It also cannot describe a fare with a single flight, one where only some flights have a parent, or a return trip with a connection each way. Any of those could follow a different path through a factory that looks at parents.

The second gap is in the travellers. With a single traveller fare, "count the fare once" and "count only the first traveller" give the same number. A factory that took the first entry of `TravellerFares` and ignored the rest would pass both present cases. For a family booking that would undercharge, which is as wrong as the double counting the theory already watches for.

I want the data to describe the flights directly, so I replace the boolean with an array holding one entry per flight, in stage order, where the entry is the parent's id and zero means no parent. The two present cases survive exactly: `true` becomes `{ 1, 2 }` and `false` becomes `{ 0, 0 }`. The alternative of adding more booleans, one for sharing and one for mixing, would allow combinations that mean nothing and would make each row harder to read. Nullable ints would state the missing parent more plainly, but attribute arguments cannot hold an array of them, so zero with a comment is the practical choice.

Take the connection, `{ 1, 1 }`. Under the present lines no input produces it; the nearest is `parented` set to true, which yields parents 1 and 2. Under the new lines the two flights are stages 1 and 2 and point at one and the same parent object, and the expected total is still 4715. A total of 9430 would mean the fare is counted per flight. For the return trip with a connection each way, `{ 1, 1, 2, 2 }`, the expected total is again 4715, while counting per flight would give 18860 and counting per parent would give 9430.

For travellers, take fares of 4715 and 3200 on the same ticket. The present test cannot express this, since it adds exactly one `TravellerFare`. The new one expects 7915. A factory that charged only the first traveller would give 4715, and one that counted per stage over two flights would give 15830, so the two mistakes show up as different numbers.

The equal-price pair matters in its own right. A tempting way to avoid counting a fare twice is to drop repeated amounts. With two travellers at 4715 each, that would leave 4715 where 9430 is owed. I add that row because it separates "the same fare seen again on another stage" from "another traveller who happens to pay the same". The amounts in those rows are whole numbers, because attributes cannot carry decimals, and they convert to decimal when they are handed on.

I run each traveller pair over three flight shapes: a single flight, two flights with separate parents, and two flights sharing one. They sit in a loop inside the test and not as further rows, because the shapes themselves are already covered row by row in the first theory. The cost is that a failure names the amounts but not the shape. I accept that, since the actual total usually points to the kind of mistake.

The setup has to be shared for this to stay readable. The lines that fill the checkout context and call `GetTravelCart` remain as they are, but they now belong to a helper that takes the expected total and a fare and makes the assertion at the end. Keeping the assertion inside means each test reads as one statement: this total, for this fare. Building the fare goes into a second helper that takes the parent ids and any number of traveller totals. I do not use a shared fixture or a field on the class, because each case should get its own fare and context with nothing left over from another.

When two entries carry the same id, the helper hands both flights the same `ParentFlight` instance, not two look-alikes. If the factory compares parents by reference, separate instances with equal ids would quietly turn the connection case back into the separate-parent case. Sharing the instance makes the row mean what its comment says whichever way the comparison is done.

Two smaller things follow. The theory's name speaks of two stages, which stops being true once one and four flights are covered, so it gets a name that fits; anyone who filters test runs by the old name will notice that. The header comment also promises only that the cart total is checked, so I extend it to say what is checked about it. The traveller fare's type is spelled out in full where it is used today, and I give it an alias next to `PlatformAgeType`, in keeping with how that type is already handled.

I leave out two situations on purpose: several fares on one ticket, and several air searches in one cart. Each would probably add up, but nothing in these lines settles that, and I would want to check the factory before fixing an expected number. The expectation that traveller fares are summed rests on firmer ground, because the present comment already says the cart counts a fare's "traveller fares" once, in the plural. The new cases still need a run against the factory; if one fails, the total itself is what deserves a look.

@@ -1,6 +1,7 @@
 /*
  * Checks TravelMapper's conversions from service models into Result-wrapped platform models. It
- * also checks the cart total TravelCartFactory builds from a selected air ticket. A null wire
+ * also checks the cart total TravelCartFactory builds from a selected air ticket: every traveller
+ * fare is in it, and is in it once, whatever flights the fare covers. A null wire
  * string is expected to become an empty string. A null list or a non-success outcome is expected
  * to become a failed result.
  */
@@ -19,6 +20,7 @@
 using ValdaDor.Mobile.Services.Models.Shared;
 using Xunit;
 using PlatformAgeType = ValdaDor.Mobile.Platform.Models.Enums.Flight.TravellerAgeType;
+using PlatformTravellerFare = ValdaDor.Mobile.Platform.Models.DataModels.Travel.Availability.Air.TravellerFare;
 using WireCabin = ValdaDor.Mobile.Services.Models.Travel.Cart.Air.Cabin;
 using WireSession = ValdaDor.Mobile.Services.Models.Travel.Session.TravelSession;
 
@@ -93,20 +95,45 @@
             Assert.Null(failed.Data);
         }
 
-        // A fare of two stages (a return trip, or one with connections) prices both together, so
-        // the booked cart counts its traveller fares once, whether or not the flights have parents.
+        // A fare prices all the flights it covers together, so the booked cart counts its traveller
+        // fares once. Each row has one entry per flight, in stage order. The entry is the id of
+        // the flight's parent, and zero stands for a flight without one.
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public void A_fare_over_two_stages_is_counted_once_in_the_cart_total(bool parented)
+        // A single direct flight.
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        // Two stages, without parents and with a parent each.
+        [InlineData(new[] { 0, 0 })]
+        [InlineData(new[] { 1, 2 })]
+        // A connection, whose two flights share one parent.
+        [InlineData(new[] { 1, 1 })]
+        // Only one of the two flights has a parent.
+        [InlineData(new[] { 1, 0 })]
+        [InlineData(new[] { 0, 1 })]
+        // A return trip with a connection each way.
+        [InlineData(new[] { 1, 1, 2, 2 })]
+        public void A_fare_is_counted_once_in_the_cart_total_whatever_flights_it_covers(int[] parentIds)
         {
-            // One traveller fare totalling 4715 covers both flights. Counted per stage, the cart
-            // total would be 9430, not the expected 4715.
-            var fare = new Fare();
-            fare.TravellerFares.Add(new ValdaDor.Mobile.Platform.Models.DataModels.Travel.Availability.Air.TravellerFare { FareCostBreakdowns = { new FareCostBreakdown() } });
-            fare.TravellerFares[0].FareCostBreakdowns[0].TotalFare.TotalIncl = 4715m;
-            foreach (var stage in new[] { 1, 2 })
-                fare.Flights.Add(new Flight { StageNumber = stage, ParentFlight = parented ? new ParentFlight { Id = stage } : null });
+            // One traveller fare totalling 4715 covers all the flights. Counted per flight, the
+            // cart total would be 9430 for two flights and 18860 for four.
+            AssertCartTotal(4715m, FareOver(parentIds, 4715m));
+        }
+
+        // Counting a fare once must not lose a traveller. Two travellers who pay the same price are
+        // still two fares, so the second row must not fold into a single 4715.
+        [Theory]
+        [InlineData(4715, 3200, 7915)]
+        [InlineData(4715, 4715, 9430)]
+        public void Every_traveller_on_the_fare_is_in_the_cart_total(int first, int second, int expected)
+        {
+            // A direct flight, two flights with a parent each, and a connection under one parent.
+            foreach (var parentIds in new[] { new[] { 0 }, new[] { 1, 2 }, new[] { 1, 1 } })
+                AssertCartTotal(expected, FareOver(parentIds, first, second));
+        }
+
+        // Books a ticket holding only the given fare and checks the total of the resulting cart.
+        private static void AssertCartTotal(decimal expected, Fare fare)
+        {
             // Only the session's currency and tax rate, an empty cost-center list and one air
             // search option holding the ticket are filled in. That is the context GetTravelCart is
             // given here.
@@ -118,7 +145,33 @@
 
             var cart = new TravelCartFactory(null).GetTravelCart(new CurrentLoggedInUser(), context, new ObservableCollection<AttachmentTravel>());
 
-            Assert.Equal(4715m, cart.Total.TotalIncl);
+            Assert.Equal(expected, cart.Total.TotalIncl);
+        }
+
+        // Builds a fare with one flight per parent id (zero for no parent) and one traveller fare
+        // per total. Flights with the same parent id share the same parent object.
+        private static Fare FareOver(int[] parentIds, params decimal[] travellerTotals)
+        {
+            var fare = new Fare();
+            foreach (var total in travellerTotals)
+            {
+                var breakdown = new FareCostBreakdown();
+                breakdown.TotalFare.TotalIncl = total;
+                fare.TravellerFares.Add(new PlatformTravellerFare { FareCostBreakdowns = { breakdown } });
+            }
+
+            var parents = new Dictionary<int, ParentFlight>();
+            for (var i = 0; i < parentIds.Length; i++)
+            {
+                ParentFlight parent = null;
+                if (parentIds[i] != 0 && !parents.TryGetValue(parentIds[i], out parent))
+                {
+                    parent = new ParentFlight { Id = parentIds[i] };
+                    parents.Add(parentIds[i], parent);
+                }
+                fare.Flights.Add(new Flight { StageNumber = i + 1, ParentFlight = parent });
+            }
+            return fare;
         }
     }
 }
